Every shootable target dies on the first hit that gets through. Level designers cannot make a sturdier target, such as a boss or an armoured prop, that has to be shot several times before it falls. We want a per-object setting for how many hits a target takes. Hits before the last one should give the usual sound and a puff but no score, and should not count as a kill. The damage taken so far must survive save and continue, and existing saves and current single-hit behaviour must not change.

Today `Hit` starts by returning if the object is `Invincible`. Otherwise it sets `Dead = true` straight away, starts the die animation or calls `Die`, works out the score from `Points[PointsTier]`, makes itself invincible, turns off its collider, plays a sound chosen by `_type`, and reports through `ObjectShot` and `GameController.Hit`. Nothing counts hits, so "how tough is this target" cannot be expressed. The only way to make something survive a shot is to keep it `Invincible`, and that swallows the hit without any feedback at all.

I want a public `HitsToKill` field next to the other inspector settings, defaulting to 1, and a protected `hitsTaken` counter. Past the `Invincible` guard, `Hit` increments the counter. If the counter is still below `HitsToKill`, it gives feedback and returns before touching `Dead`, the score, the collider or any reporting. Only the hit that reaches the threshold runs the existing death path unchanged. Because the comparison is `hitsTaken < HitsToKill`, a value of 1 dies on the first hit exactly as now. A value of 0 or a negative one also dies on the first hit, since 1 is never below it, so a careless inspector value can never make a target immortal.

The feedback on a non-lethal hit needs the same per-type sound the lethal hit plays. That sound selection is a long switch inlined in `Hit`. Rather than copy it, I pull it out unchanged into a private `PlayHitSound` and call it from both the death path and the partial-hit path. The random choices and their odds stay as they are. `Random.Range(0, 4) > 1` still picks the first sound for 2 or 3, so the existing comment stays true.

The partial hit itself goes into a `protected virtual PartialHit`. It plays the sound and, if a player exists and `AllowPuff` is set, spawns a puff with the same `SpawnPuff(gameObject, true)` call the animator-less death uses. On death that puff is only spawned for objects without an Animator, because animated ones have their own die animation. On a partial hit nothing else changes visually, so the puff is the only visible cue for animated targets too. That is why I spawn it regardless of the animator. Making the method virtual lets a subclass flash a hurt frame or change a sprite without having to override `Hit` as a whole.

A partial hit deliberately does not call `ObjectShot` or `GameController.Hit`. Both are the places where scoring and kill tallies probably happen. Calling them with a score of 0 would still look like a kill to anything that counts calls per `_type`. The collider stays on and `Invincible` stays false, so the next shot lands normally. `Die` is not reached either, so `AchievementsController.InRow` is only broken when the target actually dies, as before.

For animation events there is already the `SetPointsTier(int)` and `SetInvincible(int)` pattern, with small public setters taking an int. I add `SetHitsToKill(int)` beside `SetPointsTier` so a timeline can harden or soften a target mid-level in the same way.

Saving is the delicate part. `GetSaveValue` returns -1 for dead and 0 otherwise, and `SetSaveValue` reads `value == -1` as dead. I keep that byte and those two meanings and only use values the current code never writes. A positive value means "alive, this many hits taken". `GetSaveValue` returns -1 when `Dead`, and otherwise the hit count clamped to `0..sbyte.MaxValue` so the cast cannot wrap. `SetSaveValue` still sets `Dead` from -1 and takes `hitsTaken` from a positive value, or 0 for anything else. Every save written today holds 0 or -1, and those load exactly as before: 0 gives alive with no damage, -1 gives dead.

I considered leaving the save alone and letting a damaged target come back at full strength. That would let a player reset a tough target by saving and continuing, which defeats the setting. A separate save slot would change the stored layout, and the byte already has room. The header comment describing the byte has to be rewritten to mention the positive count. The opening sentence of that comment also claims that "a hit marks the object dead", which stops being true, so it changes too.

Take an example with `HitsToKill = 3`, `Points = {100}` and `PointsTier = 0`. Under the present lines the setting does not exist, and the first hit sets `Dead`, scores 100 and disables the collider. Under the new lines the first hit leaves `hitsTaken` at 1 and the second at 2. Both play the type sound and maybe a puff, score nothing, and leave the collider on. Saving at that point writes 2. After continuing, `hitsTaken` is 2, so the next hit makes it 3, which is not below 3. The object dies and 100 goes to `ObjectShot` as before.

Now the default case, with `HitsToKill = 1` and the same points. The first hit makes `hitsTaken` 1, the check fails, and the rest of `Hit` runs as today: `Dead` becomes true, the score is 100 and the save value is -1. Before any hit the save value is 0 as now. So tests that shoot a piece and check `Dead` and the score keep their results, since nothing in the program sets the new field yet.

The dead-restore branch in `OnEnable` needs nothing new. It keys off `Dead`, and `hitsTaken` is irrelevant once the object is dead and invincible. If `HitsToKill` is lowered below an already saved count, the next hit simply overshoots the threshold and kills, which is the sensible reading. Hits while `Invincible` return before the increment, so an `InvincibleSlot` window still absorbs shots without wearing the target down.

Subclasses need a little thought. `Skeleton` calls `base.Hit()`, so it gains the counting for free. `Head` overrides `Hit` and probably does not call the base, so the setting would not apply to it unless it does. That is acceptable for an opt-in field. `Button` and `SawChicken` override `GetSaveValue`, and probably `SetSaveValue` too, with their own encodings. That still has to be checked, but since they replace the base methods their stored values are untouched.

The existing comment in `Hit` about the Animator saying only "die" is set still holds, because it now sits after the early return and describes the lethal hit only. The out-of-range tier comment is likewise unaffected.

A test should pin down several things. With `HitsToKill` 3, two hits leave `Dead` false, the score unchanged and `GetSaveValue` at 2, and the third hit kills and scores `Points[PointsTier]`. `SetSaveValue(2)` followed by one hit kills a three-hit target. A default object still dies on one hit and saves -1. `HitsToKill` 0 behaves like 1. A value of 0 restores an undamaged, living object.

@@ -1,10 +1,12 @@
 /*
- * Base for targets the player shoots. A hit marks the object dead, plays a death animation or
+ * Base for targets the player shoots. A target takes HitsToKill hits; hits before the last one
+ * only play the sound for its type and a puff, without scoring or reporting. The last hit marks
+ * the object dead, plays a death animation or
  * disables it at the end of the frame, picks a score from Points by PointsTier, plays a sound for
  * its type and reports to the player and the game controller. Objects with an Animator follow the
  * game's pause event until they are disabled or restored dead. When continuing a saved game,
  * OnEnable puts a dead object straight into its finished state without scoring. Save state is one
- * signed byte: -1 for dead and 0 otherwise.
+ * signed byte: -1 for dead, 0 for untouched and a positive count of hits taken by a damaged object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public bool Ammo = false;
     public bool AllowPuff = true;
     public bool Dead = false;
+    public int HitsToKill = 1;
+
+    protected int hitsTaken = 0;
 
     protected Animator animator;
     [SerializeField]
@@ -69,6 +74,14 @@
         if(Invincible)
             return; 
 
+        // Hits before the last one only give feedback. A HitsToKill of 1 or less dies on the
+        // first hit.
+        hitsTaken++;
+        if(hitsTaken < HitsToKill) {
+            PartialHit();
+            return;
+        }
+
         Dead = true;
          
         // With an Animator, only the die flag is set here. Without one, Die runs at once and a
@@ -92,6 +105,21 @@
         Invincible = true;
         gameObject.GetComponent<Collider2D>().enabled = false;
 
+        PlayHitSound();
+
+        Singleton<Chick.Player>.Instance.ObjectShot(gameObject, score, Ammo);
+        Singleton<GameController>.Instance.Hit(_type);
+    }
+
+    protected virtual void PartialHit() {
+        // The object stays alive and shootable, so nothing is scored or reported. The puff is
+        // spawned even with an Animator, since no die animation runs.
+        PlayHitSound();
+        if(Singleton<Chick.Player>.Instance != null && AllowPuff)
+            Singleton<Chick.Player>.Instance.SpawnPuff(gameObject, true);
+    }
+
+    private void PlayHitSound() {
         switch (_type)
         {
             case HitObjectEnum.CREW:
@@ -129,9 +157,6 @@
             default:
                 break;
         }
-
-        Singleton<Chick.Player>.Instance.ObjectShot(gameObject, score, Ammo);
-        Singleton<GameController>.Instance.Hit(_type);
     }
 
     public void SetInvincible(int isInvincible) {
@@ -155,11 +180,19 @@
         PointsTier = tier;
     }
 
+    public void SetHitsToKill(int hits) {
+        HitsToKill = hits;
+    }
+
     public virtual sbyte GetSaveValue() {
-        return (sbyte)(Dead ? -1 : 0);
+        if(Dead)
+            return -1;
+        // A damaged object stores its hit count; counts above sbyte.MaxValue are capped.
+        return (sbyte)Mathf.Clamp(hitsTaken, 0, sbyte.MaxValue);
     }
 
     public virtual void SetSaveValue(sbyte value) {
         Dead = (value == -1);
+        hitsTaken = (value > 0 ? value : 0);
     }
 }
